The grid anchor popup repeats the same rules by hand. The test for whether a saved grid layout applies is written out once per toggle, the empty-or-zero check behind the Generate button is spelled out for each of four boxes, and the reading of the two spacing and two eccentricity boxes is four copies of one parse. Changing any rule means finding every copy, and a missed one makes the fields disagree. Each of these rules should be stated once. Behaviour must stay as it is: same toggle defaults, same Generate button state, same values handed to callers.

Three rules in this popup are each written several times. The constructor evaluates `!Globals.Default.IsCircularLayoutSaved && Globals.Default.IsNbyNLayoutSaved` twice, once for `IsExcludeCorners` and once for `IsShellPattern`, and casts `DataContext` both times only to reach the object it has just assigned. The idle handler repeats a length check and a `double.TryParse` comparison for four text boxes, with four separately numbered out variables. `GetParameters` repeats one split-and-parse for the two spacing and two eccentricity boxes. None of the copies is wrong today; the cost is that they must be kept identical by eye.

In the constructor I keep the resolved view model in a typed local, assign it to `DataContext` first as now, and compute the saved-layout decision once in `bUseSavedLayout`. The two flags are then read once rather than once per toggle. That would matter only if setting `IsExcludeCorners` changed one of them, which is improbable for a toggle but worth a quick look in the view model. I leave the `holeData` reads inside the conditional expressions, so the saved data is still touched only when a grid layout is saved and no circular one is.

For the button, `IsEmptyOrZero` takes a `TextBox` and returns exactly the present per-box test, and the handler assigns the negated combination directly to `buttonGenerate.IsEnabled`. The if/else that sets false with an early return, or true otherwise, has no other effect, so a single assignment is equivalent. I keep the four calls joined with `||` rather than building an array of boxes, because this runs on every idle tick and an allocation there buys nothing. The order and short-circuiting stay too.

Some inputs confirm it. With rows "3", columns "4" and both spacings "100", every test is false today and the button is enabled; the new line negates false and gives the same. With rows "0" the first test is true and the button is disabled both ways. The odd case is a spacing of "0 mm": the whole text does not parse as a double, so the present check does not see a zero and leaves Generate enabled. The helper parses the whole text as well, so that stays, and its comment says that text which does not parse counts as filled.

That case is also why I do not fold the two parsing rules into one helper. The idle check parses the full text, while `GetParameters` parses only what precedes the first space. Sharing one routine would make "0 mm" disable the button, which is a change of behaviour and not a cleanup. So there is a second helper, `ReadLeadingNumber`, which takes the box and the current value and returns the current value when the parse fails.

For "150 mm" in the row spacing box, the present lines split to "150" and set `nYSpacing` to 150; the helper returns 150 and the assignment does the same. For an empty eccentricity box, the split yields one empty string, the parse fails and `dEccentrictyX` is left alone; the new line assigns it its own value back, which ends in the same state. A failed parse also puts 0 into the shared `dValue` today, but each of these reads overwrites it before using it, so nothing is lost when they stop sharing it.

I leave the neighbouring `bNoCorners` and `bShellPattern` lines as they stand: each is a plain read of the view model with no rule repeated in it. The hole layout window reads `nXSpacing`, `nYSpacing`, the eccentricities and the toggles from this control after it closes, so the public names and types have to stay. Both helpers are private and static, so they add nothing to what callers see.

A test should pin the button state for an empty box, "0", "100" and "0 mm" in each of the four positions, and the parsed result for "150 mm" and for text that fails after an earlier value was set. It should also cover the toggle source for all four combinations of the two saved flags. Those are the places where a slip in merging the copies would show.

@@ -51,9 +51,11 @@
             textBoxCountRows.Focus();
             strUnit = stAnchordata.strUnit;
             applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
-            this.DataContext = ServiceLocator.GetRequiredService<popUpGridAnchorPatternViewModel>();
-            ((popUpGridAnchorPatternViewModel)this.DataContext).IsExcludeCorners = (!Globals.Default.IsCircularLayoutSaved && Globals.Default.IsNbyNLayoutSaved) ? Globals.Default.PlateAndAnchorData.holeData.IsExcludeCorners : stAnchordata.bExcludeCorners;
-            ((popUpGridAnchorPatternViewModel)this.DataContext).IsShellPattern = (!Globals.Default.IsCircularLayoutSaved && Globals.Default.IsNbyNLayoutSaved) ? Globals.Default.PlateAndAnchorData.holeData.IsShellPattern : stAnchordata.bShellPattern;
+            popUpGridAnchorPatternViewModel viewModel = ServiceLocator.GetRequiredService<popUpGridAnchorPatternViewModel>();
+            this.DataContext = viewModel;
+            bool bUseSavedLayout = !Globals.Default.IsCircularLayoutSaved && Globals.Default.IsNbyNLayoutSaved;
+            viewModel.IsExcludeCorners = bUseSavedLayout ? Globals.Default.PlateAndAnchorData.holeData.IsExcludeCorners : stAnchordata.bExcludeCorners;
+            viewModel.IsShellPattern = bUseSavedLayout ? Globals.Default.PlateAndAnchorData.holeData.IsShellPattern : stAnchordata.bShellPattern;
             // Subscribing here lets the Generate button state be checked from construction onward,
             // before Loaded has run.
             ComponentDispatcher.ThreadIdle += new EventHandler(ComponentDispatcher_ThreadIdle);
@@ -90,18 +92,17 @@
         /// </summary>
         private void ComponentDispatcher_ThreadIdle(object sender, EventArgs e)
         {
-            if (textBoxCountRows.Text.Length == 0 || (double.TryParse(textBoxCountRows.Text, out double result) && result == 0) ||
-                textBoxCountColumns.Text.Length == 0 || (double.TryParse(textBoxCountColumns.Text, out double result1) && result1 == 0) ||
-                textBoxSpacingRows.Text.Length == 0 || (double.TryParse(textBoxSpacingRows.Text, out double result2) && result2 == 0) ||
-                textBoxSpacingColumns.Text.Length == 0 || (double.TryParse(textBoxSpacingColumns.Text, out double result3) && result3 == 0))
-            {
-                buttonGenerate.IsEnabled = false;
-                return;
-            }
-            else
-            {
-                buttonGenerate.IsEnabled = true;
-            }
+            buttonGenerate.IsEnabled = !(IsEmptyOrZero(textBoxCountRows) ||
+                                         IsEmptyOrZero(textBoxCountColumns) ||
+                                         IsEmptyOrZero(textBoxSpacingRows) ||
+                                         IsEmptyOrZero(textBoxSpacingColumns));
+        }
+        /// <summary>
+        /// The whole text is parsed, so text that does not parse, such as "0 mm", counts as filled.
+        /// </summary>
+        private static bool IsEmptyOrZero(TextBox textBox)
+        {
+            return textBox.Text.Length == 0 || (double.TryParse(textBox.Text, out double result) && result == 0);
         }
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -169,14 +170,10 @@
                     nNumOfRows = nValue;
                 // Only the text before the first space is parsed, so a box showing "150 mm" yields
                 // 150.
-                if ( double.TryParse(textBoxSpacingRows.Text.Split(' ')[0], out dValue))
-                    nYSpacing = dValue;
-                if ( double.TryParse(textBoxSpacingColumns.Text.Split(' ')[0], out dValue))
-                    nXSpacing = dValue;
-                if ( double.TryParse(textBoxPatternEccentrictyX.Text.Split(' ')[0], out dValue))
-                    dEccentrictyX = dValue;
-                if ( double.TryParse(textBoxPatternEccentrictyY.Text.Split(' ')[0], out dValue))
-                    dEccentrictyY = dValue;
+                nYSpacing = ReadLeadingNumber(textBoxSpacingRows, nYSpacing);
+                nXSpacing = ReadLeadingNumber(textBoxSpacingColumns, nXSpacing);
+                dEccentrictyX = ReadLeadingNumber(textBoxPatternEccentrictyX, dEccentrictyX);
+                dEccentrictyY = ReadLeadingNumber(textBoxPatternEccentrictyY, dEccentrictyY);
                 bNoCorners = ((popUpGridAnchorPatternViewModel)this.DataContext).IsExcludeCorners;
                 bShellPattern = ((popUpGridAnchorPatternViewModel)this.DataContext).IsShellPattern;  
                 // These writes update the shared hole data that the constructors read back when a
@@ -199,6 +196,13 @@
 
         }
         /// <summary>
+        /// Returns dCurrentValue when the text before the first space does not parse.
+        /// </summary>
+        private static double ReadLeadingNumber(TextBox textBox, double dCurrentValue)
+        {
+            return double.TryParse(textBox.Text.Split(' ')[0], out double dParsed) ? dParsed : dCurrentValue;
+        }
+        /// <summary>
         /// Shows the localized error message when nValue lies outside 1 to 4 inclusive; for
         /// example, 5 or 0 shows it and 3 does not.
         /// </summary>
